When a support report cannot be sent, the window closes and everything the user wrote is gone. After a transmission error we even tell them to use their own email provider, but leave them nothing to send. When the mailer merely returns a failure text, they see only that text.

Whenever sending fails, please put the subject, the message and the path of any wanted log file on the clipboard, and say so in the error dialog along with where to write. If the clipboard is unavailable, the dialog should show the report text itself.

The send handler has three ways to fail, and they treat the user differently. The mailer can return a text other than "OK", transmission can throw, or something around it can throw. In the first case the dialog shows the bare resmsg. In the other two it shows the exception message and asks the user to write to support through their regular provider.

That advice is hard to follow. The comment in the transmission catch says the exception is not rethrown, so the window still closes afterwards, and the header describes the same ending for any reported result. Once the dialog is dismissed, the subject and message are gone with the window. Someone who has typed a careful description has to write it again from memory, at the moment the program has already let them down once.

It matters just as much when the text was not typed by the user. Two callers build the message from MessageBlock and ErrMessageBlock, so the body is probably an error description the user has read once and could not reproduce. Losing it means support receives a vaguer report, or none at all.

I want the failure dialogs to hand the report over. The clipboard suits this best, because the next thing the user does is open a mail program and paste. Keeping the window open after a failure is the obvious alternative, but it changes when the window closes, and the user would still have to copy subject and message out separately. Starting a mail program through a link is less dependable, since long bodies tend to be cut short and not everyone has a mail client set up.

Three small private methods cover it. BuildManualReport assembles the text, TryCopyToClipboard tries to place it, and ManualSendAdvice combines the existing sentence about the regular email provider with a line saying what happened to the report. All three failure branches call ManualSendAdvice, so the wording stays the same between them. The branch for a returned failure text also gains the support address, which it does not mention today.

Take a mailer that returns "Timeout" for a report with subject "Import problem" and message "The import stops at row 12." At present the dialog says "Timeout" and nothing more. With the change it says "Timeout", then the sentence naming the support address, then that the report has been copied to the clipboard. The clipboard holds "Subject: Import problem", an empty line, and the message.

Now suppose transmission throws with "Connection refused" while the log box is ticked and the log is C:\Logs\app.log. Today the user reads that the transmission failed, the exception message and the provider sentence. Those three parts stay in the same order, and the clipboard sentence follows them. The copied text ends with an empty line and "Log file to attach: C:\Logs\app.log", because a pasted mail cannot carry the file and the user needs to know where to find it.

The log line should appear only when the user wants the log and the file is there. I test the check box and the file inside BuildManualReport instead of relying on _attachPath having been cleared, because the outer catch can run before that decision is made. Comparing IsChecked with true also copes with an undetermined box, where reading Value would throw. If the path is already empty, File.Exists returns false and the line is simply left out. Only the path is copied, never the content of the log.

The clipboard is shared with every other program, and Windows can refuse access while one of them holds it. That surfaces as an ExternalException or a type derived from it, so TryCopyToClipboard catches exactly that and returns false. Letting it escape would be worst in the outer catch, where it would replace the exception that the throw statement is meant to pass on. In that case ManualSendAdvice appends the report itself to the dialog. A long message makes a tall dialog, but this should be rare, and it beats telling the user that the text is lost.

I use SetDataObject with its second argument set to true, so that the data stays available after the program exits. The outer branch rethrows, and an unhandled exception there may well end the process before the user has pasted anything. I also write the class name in full as System.Windows.Clipboard, which rules out a clash with a similarly named type from the control library.

Whatever the user had on the clipboard is overwritten, which is a real side effect. I accept it because it happens only after a failure and the dialog says so plainly. The copy has to come before the dialog appears, and it does, since the advice is evaluated as part of the message argument. A successful send takes the "OK" branch and never touches the clipboard. The constructors are not involved, so existing callers compile and open the window as they do now.

A test should use a dialog service that records its messages, and probably needs some way to make the mailer fail. It should pin down that a returned failure text and a thrown exception both give a dialog with the support address and the clipboard sentence, and that the clipboard then holds subject and message. The log path should appear only with the box ticked and the file present. With the clipboard held by another process, the dialog should contain the report text, and an exception from outside transmission should still come out of the handler unchanged. The header and the comment on the returned text need a few more words so that they describe the new behaviour.

@@ -5,11 +5,15 @@
  * display-log button and unchecks and disables the include-log box. Only the internal constructor
  * scales the window by the global zoom. Sending validates the sender, drops the attachment when
  * not wanted, transmits, reports the result through the dialog service and closes the window.
+ * When sending fails, the report is also put on the clipboard, so that the user can mail it by
+ * hand.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -127,6 +131,59 @@
             // Validation uses the DataAnnotations EmailAddressAttribute rather than a hand-written
             // pattern.
             return regEMailCheck.IsValid(frmStr);
+        }
+
+        /// <summary>
+        /// Puts the subject, the message and the path of a wanted log file into one plain text that
+        /// can be pasted into any email program.
+        /// </summary>
+        private string BuildManualReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Subject: " + txtSubject.Text);
+            report.AppendLine();
+            report.AppendLine(txtMessage.Text);
+            // Pasted text cannot carry the log itself, so the user is told where to find it.
+            if (ckboxIncLog.IsChecked == true && File.Exists(_attachPath))
+            {
+                report.AppendLine();
+                report.AppendLine("Log file to attach: " + _attachPath);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard cannot be used, for example while another program
+        /// holds it open.
+        /// </summary>
+        private bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                // The second argument keeps the text available after this program has exited.
+                System.Windows.Clipboard.SetDataObject(text, true);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the report to the clipboard and returns the closing lines of a failure message:
+        /// where to send the report by hand, and where its text can be found.
+        /// </summary>
+        private string ManualSendAdvice()
+        {
+            string report = BuildManualReport();
+            string advice = "Send email using your regular email provider to support@helpdesk.example" + Environment.NewLine;
+            if (TryCopyToClipboard(report))
+                return advice + "The report has been copied to the clipboard, so that you can paste it into that email.";
+
+            // Without the clipboard the dialog is the last place where the text can be saved.
+            return advice + "The report could not be copied to the clipboard. Its text is:" + Environment.NewLine
+                + report;
         }
 
         private void BtnSend_Click(object sender, RoutedEventArgs e)
@@ -160,14 +217,17 @@
                     {
                         string resmsg = "", key = SendMail.ClzMailKey;
                         // The transmit result is converted to text; only the exact text "OK"
-                        // counts as success, and any other text is shown as the error message.
+                        // counts as success, and any other text is shown as the error message,
+                        // followed by the advice for sending the report by hand.
                         resmsg = ml.TransmitSupportMessage(_emailFrom, "", key, txtSubject.Text, txtMessage.Text, _attachPath).ToString();
                         if (resmsg == "OK")
                         {
                             _dialogService.ShowInfoMessage("The report was successfully sent.", "EMail Sent");
                         }
                         else
-                            this._dialogService.ShowErrorMessage(resmsg, "EMail Failure");
+                            this._dialogService.ShowErrorMessage(resmsg + Environment.NewLine
+                                + ManualSendAdvice(),
+                                "EMail Failure");
                     }
                 }
                 catch (Exception sendEx)
@@ -175,7 +235,7 @@
                     // Exceptions from transmission are handled here and not rethrown, so the
                     // window still closes afterwards.
                     this._dialogService.ShowErrorMessage("The email transmission failed." + Environment.NewLine + sendEx.Message + Environment.NewLine
-                        + "Send email using your regular email provider to support@helpdesk.example",
+                        + ManualSendAdvice(),
                         "Transmission Error");
                 }
             }
@@ -184,7 +244,7 @@
                 // Errors outside transmission are shown and then rethrown, so the Close below is
                 // skipped and the exception reaches the caller.
                 this._dialogService.ShowErrorMessage("There was an error building the email." + Environment.NewLine + ex.Message + Environment.NewLine
-                    + "Send email using your regular email provider to support@helpdesk.example",
+                    + ManualSendAdvice(),
                     "Email Processing Error");
                 throw;
             }
